When the dialog opens with no text for either option, or with an option button object left unassigned, nothing is reported. The player may face a panel without a usable button. Both cases should leave a warning in the console that identifies the dialog, with display behaviour unchanged.

Open decides each button's visibility from its option text, and only if the matching GameObject reference is assigned. Two mistakes pass through that silently. If both texts are null or empty, both assigned buttons are switched off and the panel is still activated, so the player probably sees a message with nothing to press. If option1GameObject or option2GameObject is unassigned, the check skips it and that button stays in whatever state the scene gave it.

I keep both situations legal and only make them audible. Throwing, or refusing to activate the panel, would be wrong: a caller may open a buttonless panel on purpose and shut it through Close, and the skip for an unassigned reference is deliberate. So I use Debug.LogWarning with the dialog as context, which lets the console entry lead back to the object. The assigned-or-not decision is the same for both buttons, so it moves into one small helper that either calls SetActive or warns with the field name. I considered also warning when a handler arrives for a hidden button, but the DataBindingInvoker route probably supplies handlers even for unused options, so that would be noisy.

With both references assigned, Open("Quit?", "Sure?", "Yes") shows the first button and hides the second, today and afterwards, with no warning. Open("Saving", "Please wait", "") hides both buttons silently today; afterwards it hides them just the same and logs one warning carrying the headline and message. I include the message because some callers pass an empty headline. If option2GameObject is unassigned in the "Quit?" call, the second button is left alone as now, and the console says that option2GameObject is missing and its button cannot be hidden.

The two warnings are independent, so a dialog with both faults logs both, and they repeat on every Open, which I accept for a setup mistake. The comment about skipping unassigned references has to mention the warning. A test should pin that a normal one-button call logs nothing, that two empty texts log once while the panel still becomes active, and that an unassigned reference warns without throwing.

@@ -55,11 +55,16 @@
             this.option2Text.text = option2Text;
             this.option1Handler = option1Handler;
             this.option2Handler = option2Handler;
-            // The GameObject references are checked first so an unassigned one is skipped. For
+            // An unassigned GameObject reference is skipped with a warning. For
             // example, Open("Quit?", "Sure?", "Yes") leaves option2Text null, so the second button
             // is hidden.
-            if (option1GameObject) option1GameObject.SetActive(!string.IsNullOrEmpty(option1Text));
-            if (option2GameObject) option2GameObject.SetActive(!string.IsNullOrEmpty(option2Text));
+            SetOptionVisible(option1GameObject, nameof(option1GameObject), !string.IsNullOrEmpty(option1Text));
+            SetOptionVisible(option2GameObject, nameof(option2GameObject), !string.IsNullOrEmpty(option2Text));
+            // Still opened, since the caller may shut the panel through Close.
+            if (string.IsNullOrEmpty(option1Text) && string.IsNullOrEmpty(option2Text))
+            {
+                Debug.LogWarning($"Dialog '{name}' has no text for either option, so the player may have no button to close it. Headline: '{headline}', message: '{message}'", this);
+            }
             gameObject.SetActive(true);
         }
 
@@ -82,6 +87,12 @@
             }
         }
         
+        private void SetOptionVisible(GameObject optionGameObject, string fieldName, bool visible)
+        {
+            if (optionGameObject) optionGameObject.SetActive(visible);
+            else Debug.LogWarning($"Dialog '{name}' has no {fieldName} assigned, so its button cannot be {(visible ? "shown" : "hidden")}.", this);
+        }
+
         public void Close()
         {
             // Stored handlers are not cleared here and stay until the next Open.
